After a spawn, the spawner's cooldown is unreliable. Its early check for nearby enemies uses a distance that is no longer refreshed, so it always passes. A second, later release can then cut short the cooldown of a newer spawn. If the object is deactivated meanwhile, the cooldown never ends.

Each spawn should get one cooldown of at least vre seconds. While an enemy is really still near, the spawner should stay paused, up to three times vre. Switching the spawner back on mid-cooldown should start that cooldown over. The clearance distance, 400 by default, and the recheck interval should be tunable in the inspector.

The pause between spawns is the flag a: a spawn sets it to 1 and starts re, and re is meant to put it back to 0. The present re waits vre seconds, sets a to 0 if distanc is above 400, waits another 2*vre seconds, and sets a to 0 again without asking anything. That reads like a short cooldown when the area is clear and a long one when it is not. It does not behave that way.

The first test cannot fail in ordinary play. A spawn only happens when distanc is above 400, and the comment in re says that Update returns before refreshing distanc while a is 1. So twelve seconds later re looks at the very number that allowed the spawn. If the nearest enemy was 900 units away at the spawn and one is now 150 units away, distanc still says 900 and a goes to 0 anyway. The spawn condition will still refuse to spawn beside that enemy, but the prolonged cooldown never takes place.

The second release does more harm, because it does not belong to any particular cooldown. Take vre at 12 and a spawn at second 0. The flag clears at 12, but suppose an enemy stays within 400 units until second 30, and the next spawn happens then. The first coroutine is still alive and sets a to 0 at second 36, six seconds into a cooldown that should last twelve. If the field is clear at that moment, a third spawn can follow at half the intended spacing.

There is a third hole in the same mechanism. Unity stops the coroutines of a game object when it is deactivated, and nothing restarts re when the object returns. If that happens during a cooldown, a stays at 1 for good and the spawner is dead without any sign of it. I do not know whether some other script deactivates spawners, but the flag should not depend on that never happening.

What I want is one coroutine per spawn that clears a exactly once, at its end. It waits vre seconds, then measures the enemies afresh. If none is within the clearance distance, it finishes. Otherwise it looks again at short intervals until the area is clear or three times vre has passed since it began. With a single release, no coroutine is left over from one spawn to interfere with the next.

Replaying the earlier numbers shows the difference. With the spawn at second 0 and an enemy near until 30, the new re finds it near at 12, keeps looking every half second, and clears a at about 30. The next spawn can then happen, and its own cooldown cannot end before 42. In the other case, with an enemy at 150 units at second 12 and beyond 400 from second 20.3, the pause ends at about 20.5. With no enemies at all the distance is Infinity and the pause ends at about 12, as it does today.

I considered only deleting the second wait. That would stop the overlap, but the first test would still be judging a stale number, and failing it would make no difference, since the final release would set a to 0 right after it. I also considered refreshing distanc in Update during the pause. That would mean a tag search and a scan every frame for a result needed only near the end of the cooldown. Measuring inside re, and only once the minimum wait is over, is cheaper and keeps the decision next to the flag it controls.

Update and re now need the same measurement, so the loop over the enemies moves into izmeri, which writes distanc and closest. Its comparison remains a strict less-than, so the first of two equally near enemies still wins. With an empty array distanc becomes Infinity and closest keeps its last value, which is what the present loop does. On top of it sits cisto, which fetches the Enemy objects and answers whether the nearest is farther than the clearance.

The 400 appears both in the spawn condition and in re, and the two must agree, or a cooldown could end on a distance that the spawn then rejects. I make it one public field, slobodno, with 400 as its default. Both tests keep the strict greater-than, so an enemy at exactly 400 still blocks. The interval becomes korak, half a second by default. Each wait is shortened to whatever remains before the limit, so a large korak does not stretch the cooldown beyond three times vre by more than a frame. A zero korak just means checking every frame.

The upper limit stays on purpose. Without it an enemy parked beside the spawner would keep it frozen indefinitely, whereas today a is released after 36 seconds at the latest with vre at 12. Releasing at the limit does not force a spawn, since the spawn condition still checks distanc for itself. The visible consequence is that the spawner may now remain paused between 12 and 36 seconds where it used to resume at 12. That is the prolonged pause re appears to be written for.

For deactivation, I keep the running enumerator in odmor and start it through pokreni, which first stops any earlier one. OnEnable calls pokreni when a is 1 and a cooldown was under way. Starting over from the beginning is simpler than saving the remaining time, and it errs towards fewer spawns. Disabling only the component does not stop its coroutine, so stopping the old one first matters there: otherwise two of them would run and the early release would be back. Requiring odmor to be set also means that a value of 1 for a set in the inspector is left alone at the first enable.

Keeping re as a public virtual coroutine with the same signature means that anything that overrides or starts it should still compile. The new helpers are private. Clearing the flag in the coroutine, and not in Update, also matters because the component disables itself after more than sbroj spawns: Update stops then, while the coroutine still runs and releases a. The comments that describe the fixed 400 and the two releases have to change with the behaviour, including the summary at the top.

A play mode test with a small vre should pin down four things. With no enemies, a returns to 0 shortly after vre. With an enemy held inside slobodno, a stays at 1 past vre and drops at three times vre. With that enemy moved away in between, a drops within about one korak. Finally, deactivating and reactivating the object mid-cooldown should lead to a returning to 0 no earlier than vre after the reactivation. A second spawn placed late in the first one's old 36-second window would guard against the overlap.

@@ -2,7 +2,8 @@
  * Spins a spawner and instantiates the lovi prefab while the avion-tagged object is near and fewer
  * than broj Enemy-tagged objects exist. The saved regija picks the first prefab. Once imebroj is
  * at or below the level read from lov, spawns alternate between loviplac and lovirate. Each spawn
- * sets a to 1 until re clears it. After more than sbroj spawns the component disables itself.
+ * sets a to 1 until re clears it, which takes from vre to 3*vre seconds depending on how long an
+ * Enemy stays within slobodno units. After more than sbroj spawns the component disables itself.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 	 public float distanc;
 	 public  GameObject closest;
 	 public int vred = 8;
+	 // An Enemy at this distance or nearer holds back the next spawn.
+	 public float slobodno = 400F;
+	 // Seconds between two looks at the enemies while a cooldown is being prolonged.
+	 public float korak = 0.5F;
+	 // The cooldown started by the last spawn, or null once it has run to its end.
+	 IEnumerator odmor;
 	 public int imebroj;
 	 public int nivo;
 	 public GameObject orao;
@@ -54,6 +61,45 @@
 	}
 	
 
+	// Deactivating the object stops re and would leave a at 1 for good, so a cooldown that was
+	// under way starts over when the spawner is switched back on.
+	public virtual void OnEnable()
+	{
+		if (a==1&&odmor!=null) pokreni();
+	}
+	
+	// Starts the cooldown. Any earlier one is stopped first, so only one can ever clear a.
+	void pokreni()
+	{
+		if (odmor!=null) StopCoroutine(odmor);
+		odmor = re();
+		StartCoroutine(odmor);
+	}
+	
+	// Sets closest to the nearest of the given enemies and distanc to its distance. With no
+	// enemies distanc is Infinity and closest keeps its last value.
+	void izmeri(GameObject[] enemies)
+	{
+		distanc = Mathf.Infinity;
+		foreach (var go in enemies)
+		{
+			Vector3 diff = go.transform.position - transform.position;
+			float curDistance = diff.magnitude;
+			if (curDistance < distanc)
+			{
+				closest = go;
+				distanc = curDistance;
+			}
+		}
+	}
+	
+	// Measures again and tells whether every Enemy is farther away than slobodno.
+	bool cisto()
+	{
+		izmeri(GameObject.FindGameObjectsWithTag("Enemy"));
+		return distanc>slobodno;
+	}
+	
 	public virtual void Update () 
 	{
 		if(orao) nivo = orao.GetComponent<lov>().nivo;
@@ -70,33 +116,21 @@
 		var enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		
 		if(enemies.Length >= broj) return;		
-        // distanc ends as the distance to the nearest Enemy. With no enemies it stays Infinity,
-        // which passes the later > 400 test.
-        float distance = distanc = Mathf.Infinity;
-       foreach (var go in enemies) 
-        {
-            Vector3 diff = go.transform.position - transform.position;
-            float curDistance = diff.magnitude;
-            if (curDistance < distance) 
-            {
-                closest = go;
-                distance = curDistance;
-				distanc = distance;
-            }
-        }
+		// With no enemies distanc is Infinity, which passes the later > slobodno test.
+		izmeri(enemies);
 		
 		if (oro)
 		if (enemies.Length<broj)
 		{
 			
 			// A spawn needs the player within udalj+ud (5100 with defaults), a clear cooldown, bbr
-			// at most sbroj, and no enemy within 400 units.
-			if ((transform.position-oro.position).magnitude<udalj+ud&&a==0&&bbr<=sbroj&&distanc>400)
+			// at most sbroj, and no enemy within slobodno units.
+			if ((transform.position-oro.position).magnitude<udalj+ud&&a==0&&bbr<=sbroj&&distanc>slobodno)
 			{
 
                 bbr = 1+bbr;
 				a=1;
-				StartCoroutine(re());
+				pokreni();
 				Instantiate(lovi,transform.position,transform.rotation);
 				
 				// Once the level allows it, each spawn flips lovi between loviplac and lovirate.
@@ -119,11 +153,16 @@
 	
 	public virtual IEnumerator re()
 	{
-		// Update returns before refreshing distanc while a is 1, so this test sees the value from
-		// the spawning frame. With vre 12 the second clear comes 36 s after the spawn.
+		// Update returns before refreshing distanc while a is 1, so cisto measures again here.
+		// With vre 12 the cooldown ends 12 s after the spawn if the area is clear by then,
+		// otherwise as soon as it is clear, and after 36 s in any case.
+		float granica = Time.time + 3*vre;
 		yield return new WaitForSeconds(vre);
-		if (distanc>400)a=0;
-		yield return new WaitForSeconds(2*vre);
+		while (Time.time<granica&&!cisto())
+		{
+			yield return new WaitForSeconds(Mathf.Min(korak, granica-Time.time));
+		}
+		odmor=null;
 		a=0;
 		
 	}
